The attribute group form repeats itself in two places. The template loader writes out the same back color, font and fore color assignments for almost every control and even styles one label twice. The code that collects the shops to save builds the same shop object in three separate nested loops. A change to either rule has to be copied by hand to every spot, and one missed copy goes unnoticed. Please state each rule once and make the shop selection easier to read. The form must look the same and save the same shops, in the same order, as today.

The template loader opens an element of the XML and then copies three values from it onto a control: BackColor, a Font built from the Font and FontSize properties, and ForeColor. It writes those three statements out in full eleven times, across the labels, the title label, the textboxes, the two combos and the button. Nothing differs between those groups except the control and, for cmbLang and cmbTipoAtributo, a Regular font style where the rest use Bold.

One of the eleven is pure repetition. lblNombre is styled right after the "label" element is opened, and again after lblTipo. No other element is opened in between, so the second pass reads the same properties and assigns the same values. I can drop it without changing how the label looks. If one of those reads were going to fail, it would already have failed on the first pass.

CrearObjetosMultitienda has the same problem in a more tangled form. It walks the top-level nodes of the tree, and in three different branches it creates a ps_attribute_group_shopDTO, sets Id_shop from the child's Tag and adds it to the list. The branches disagree only on which children qualify: all children of every node, all children of this node, or only the checked children of this node. That difference is the real rule, and it is buried under three copies of the construction code and two separate tests of blTodo.

For the styling I want one private method that takes the control and the font style and performs the three assignments in their present order. Both varying parts are then visible at each call. It reads from whichever element obXml has open, exactly as the inline statements do, so the getElemento calls stay in the loader and still show which section of the template applies to which controls.

I considered looping over the form's controls and styling them by type, which would be shorter still. That would probably reach controls the loader leaves alone today, and it would hide the order in which things are styled. Explicit calls keep the set of styled controls precisely what it is now. The order matters a little as well: a failure while reading the template is caught and shown, and controls already handled keep their new look. Calling the method in the same sequence preserves that.

The tree view is the exception I have to respect. trvMultitienda receives a Font and a ForeColor from the label element but no BackColor. Sending it through the shared method would give it the label's background, which is a visible change. I leave its two statements as they are, between the calls for lblMultitienda and lblTipo. Adding a flag to the method to skip the background for a single control would cost more than it saves.

The parameter type is Control, which declares all three properties. That fits the labels, textboxes, combos and button placed on the form. The title label reached through mshFormulario.lblForm is probably an ordinary label too, but its type is declared elsewhere, so that is the one call where a build has to confirm the assumption.

For the shops, I want one private method that takes a top-level node and a flag saying whether every child counts. It visits the children in tree order, and for each child that is either covered by the flag or checked itself it adds one shop object. Adding to the existing list rather than returning a new one keeps the caller simple, because the caller already starts from a fresh list.

With that in place the branching collapses. A checked node tagged "0" adds the children of every top-level node and sets blTodo. Any other node contributes only while blTodo is false, and the flag passed for it is simply its own Checked value. The checked group and the unchecked group no longer need separate branches, since the only thing separating them is whether the children's own check marks matter.

Take a group A that is checked with shops 1 and 2, and a group B that is unchecked with shop 3 checked and shop 4 clear. Today A goes through the loop that ignores the children's marks and gives 1 and 2, then B goes through the filtered loop and gives 3. Under the new code A is passed with true and gives 1 and 2, and B is passed with false and gives 3. Both produce 1, 2, 3 in that order.

Now put a checked node tagged "0" first, with no children of its own, ahead of those same groups. The present code runs through all top-level nodes and adds 1, 2, 3 and 4, after which blTodo blocks A and B. The new code does the same: every node is passed with true, blTodo becomes true, and the later nodes fall through without adding anything. If the "0" node came after a checked A, the present code would list A's shops twice, and mine would too. I keep that deliberately, because removing duplicates would be a change of result rather than a tidy-up.

The null and Tag behaviour also holds. The Tag of a top-level node is still read only when the node is checked, because the test for Checked comes first and short-circuits. A child's Tag is still read only when that child is going to be added. A top-level node without children adds nothing on its own account, before and after.

None of this reaches the callers. The general attributes form opens this dialog either with the id from the selected row or with null, and acts when the result is OK; the constructor and the dialog result are not involved here. Both new methods are private, so the form gains no public surface and no new using directive is needed.

A test should pin down the shop list for four trees: a checked group with unchecked children, an unchecked group with a mix, a checked "0" node in first position, and a checked "0" node after a checked group. Comparing the ordered Id_shop values covers the whole rule. For the styling, it is enough to check that each control ends up with the element's colors and font, that the combos stay Regular while the labels, textboxes and button are Bold, and that trvMultitienda keeps its own background.

@@ -159,6 +159,17 @@
             Close();
         }
 
+          /// <summary>
+          /// Gives a control the colors and font of the template element that obXml has open; only
+          /// the font style is chosen by the caller.
+          /// </summary>
+          private void aplicarEstiloPlantilla(Control ctlControl, FontStyle fsEstilo)
+          {
+              ctlControl.BackColor = obXml.getColor("BackColor");
+              ctlControl.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), fsEstilo);
+              ctlControl.ForeColor = obXml.getColor("ForeColor");
+          }
+
           // Método que carga el XML con los datos de la plantilla correspondiente
           private void cargarPlantilla()
           {
@@ -176,45 +187,21 @@
                   obXml.getElemento("metroShell");
                   mshFormulario.BackColor = obXml.getColor("BackColor");
                   obXml.getElemento("label");
-                  lblNombre.BackColor = obXml.getColor("BackColor");
-                  lblNombre.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                  lblNombre.ForeColor = obXml.getColor("ForeColor");
-                
-                  lblNombrePublico.BackColor = obXml.getColor("BackColor");
-                  lblNombrePublico.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                  lblNombrePublico.ForeColor = obXml.getColor("ForeColor");
-                  lblMultitienda.BackColor = obXml.getColor("BackColor");
-                  lblMultitienda.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                  lblMultitienda.ForeColor = obXml.getColor("ForeColor");
+                  aplicarEstiloPlantilla(lblNombre, FontStyle.Bold);
+                  aplicarEstiloPlantilla(lblNombrePublico, FontStyle.Bold);
+                  aplicarEstiloPlantilla(lblMultitienda, FontStyle.Bold);
+                  // The tree takes only the font and text color, so it keeps its own background.
                   trvMultitienda.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
                   trvMultitienda.ForeColor = obXml.getColor("ForeColor");
-                  lblTipo.BackColor = obXml.getColor("BackColor");
-                  lblTipo.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                  lblTipo.ForeColor = obXml.getColor("ForeColor");
-                  
-                  lblNombre.BackColor = obXml.getColor("BackColor");
-                  lblNombre.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                  lblNombre.ForeColor = obXml.getColor("ForeColor");
+                  aplicarEstiloPlantilla(lblTipo, FontStyle.Bold);
                   // The "label" element also styles the title label inside the title bar.
-                  mshFormulario.lblForm.BackColor = obXml.getColor("BackColor");
-                  mshFormulario.lblForm.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                  mshFormulario.lblForm.ForeColor = obXml.getColor("ForeColor");
+                  aplicarEstiloPlantilla(mshFormulario.lblForm, FontStyle.Bold);
 
                   obXml.getElemento("textbox");
-                  txtNombre.BackColor = obXml.getColor("BackColor");
-                  txtNombre.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                  txtNombre.ForeColor = obXml.getColor("ForeColor");
-                  
-                  txtNombrePublico.BackColor = obXml.getColor("BackColor");
-                  txtNombrePublico.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                  txtNombrePublico.ForeColor = obXml.getColor("ForeColor");
-
-                  cmbLang.BackColor = obXml.getColor("BackColor");
-                  cmbLang.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Regular);
-                  cmbLang.ForeColor = obXml.getColor("ForeColor");
-                  cmbTipoAtributo.BackColor = obXml.getColor("BackColor");
-                  cmbTipoAtributo.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Regular);
-                  cmbTipoAtributo.ForeColor = obXml.getColor("ForeColor");
+                  aplicarEstiloPlantilla(txtNombre, FontStyle.Bold);
+                  aplicarEstiloPlantilla(txtNombrePublico, FontStyle.Bold);
+                  aplicarEstiloPlantilla(cmbLang, FontStyle.Regular);
+                  aplicarEstiloPlantilla(cmbTipoAtributo, FontStyle.Regular);
                   obXml.getElemento("panelTextBox");
                   // The same background image is loaded from the path in the template for all four
                   // input panels, each with its own Image.FromFile call.
@@ -225,9 +212,7 @@
                   obXml.getElemento("panelNumerico");
 
                   obXml.getElemento("button");
-                  btnGuardar.BackColor = obXml.getColor("BackColor");
-                  btnGuardar.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                  btnGuardar.ForeColor = obXml.getColor("ForeColor");
+                  aplicarEstiloPlantilla(btnGuardar, FontStyle.Bold);
               }
               catch (Exception ex)
               {
@@ -273,6 +258,23 @@
             }
         }
         /// <summary>
+        /// Adds to the controller's shop list one DTO per child of the given top-level node: every
+        /// child when blTodas is true, otherwise only the checked ones.
+        /// </summary>
+        private void agregarTiendas(TreeNode trnGrupo, bool blTodas)
+        {
+            foreach (TreeNode trnNodoHijo in trnGrupo.Nodes)
+            {
+                if (blTodas || trnNodoHijo.Checked)
+                {
+                    ps_attribute_group_shopDTO obAttributeGroupShopDTO = new ps_attribute_group_shopDTO();
+                    obAttributeGroupShopDTO.Id_shop = trnNodoHijo.Tag.ToString();
+                    obAtributos.lstAttributeGroupShopDTO.Add(obAttributeGroupShopDTO);
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns the check state of the shop tree into a new list of shop DTOs, one per selected
         /// shop, replacing whatever list the controller held.
         /// </summary>
@@ -283,55 +285,22 @@
             // Top-level nodes are groups whose child nodes carry shop ids in their Tag.
             foreach (TreeNode trnGroupNodo in trvMultitienda.Nodes)
             {
-                if (trnGroupNodo.Checked)
-                {
-                    // A checked node tagged "0" selects every shop: the children of all top-level
-                    // nodes are added, and blTodo stops nodes visited afterwards from adding more.
-                    if (trnGroupNodo.Tag.ToString() == "0")
+                // A checked node tagged "0" selects every shop: the children of all top-level
+                // nodes are added, and blTodo stops nodes visited afterwards from adding more.
+                if (trnGroupNodo.Checked && trnGroupNodo.Tag.ToString() == "0")
+                {
+                    foreach (TreeNode trnNodo in trvMultitienda.Nodes)
                     {
-                        foreach (TreeNode trnNodo in trvMultitienda.Nodes)
-                        {
-                            foreach (TreeNode trnNodoHijo in trnNodo.Nodes)
-                            {
-                                ps_attribute_group_shopDTO obAttributeGroupShopDTO = new ps_attribute_group_shopDTO();
-                                obAttributeGroupShopDTO.Id_shop = trnNodoHijo.Tag.ToString();
-                                obAtributos.lstAttributeGroupShopDTO.Add(obAttributeGroupShopDTO);
-                            }
-                        }
-                        blTodo = true;
+                        agregarTiendas(trnNodo, true);
                     }
-                    else
-                    {
-                        // A checked group adds all its children whether or not each child is
-                        // checked.
-                        if (!blTodo)
-                        {
-                            foreach (TreeNode trnNodoHijo in trnGroupNodo.Nodes)
-                            {
-                                ps_attribute_group_shopDTO obAttributeGroupShopDTO = new ps_attribute_group_shopDTO();
-                                obAttributeGroupShopDTO.Id_shop = trnNodoHijo.Tag.ToString();
-                                obAtributos.lstAttributeGroupShopDTO.Add(obAttributeGroupShopDTO);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // In an unchecked group only the individually checked children are added; for
-                    // example, group A checked with shops 1 and 2 plus group B unchecked with only
-                    // shop 3 checked gives shops 1, 2 and 3.
-                    if (!blTodo)
-                    {
-                        foreach (TreeNode trnNodoHijo in trnGroupNodo.Nodes)
-                        {
-                            if (trnNodoHijo.Checked)
-                            {
-                                ps_attribute_group_shopDTO obAttributeGroupShopDTO = new ps_attribute_group_shopDTO();
-                                obAttributeGroupShopDTO.Id_shop = trnNodoHijo.Tag.ToString();
-                                obAtributos.lstAttributeGroupShopDTO.Add(obAttributeGroupShopDTO);
-                            }
-                        }
-                    }
+                    blTodo = true;
+                }
+                else if (!blTodo)
+                {
+                    // A checked group adds all its children, an unchecked one only those checked
+                    // individually; for example, group A checked with shops 1 and 2 plus group B
+                    // unchecked with only shop 3 checked gives shops 1, 2 and 3.
+                    agregarTiendas(trnGroupNodo, trnGroupNodo.Checked);
                 }
 
             }
